The zoom test in the tree tests clicks "zoom in" 30 times on a wide tree, even though zooming stops once the panel is near its maximum size. Every click after that point is wasted time, and 30 is only a guess at how many clicks are enough. The test should stop as soon as a click no longer changes the panel, so the suite stays quick as the tree and its layout grow. It should also keep the final limit check. It should additionally show that the limit is reached within the bound and that one more click leaves the panel's size unchanged.

The last part of TextSizeAndZoom builds a wide tree. It adds a man at x 5000 through Db.NovyClovek, calls Db.KontrolaPozice(true) so the panel grows to fit him, and then runs a fixed for loop that clicks přiblížitToolStripMenuItem 30 times. After the loop it asserts that okno.panel.Width multiplied by okno.nastaveni.krok is greater than okno.panel.MaximumSize.Width. In other words, one more zoom step would overflow the panel's maximum, and that is why zooming has stopped.

The loop does not check whether any click did anything. Earlier in the same test, a single click of přiblížit makes both the panel and Db[2].panely.panelZnak wider. So a click that zooms probably places every person's panels again, and the wide tree has four people. Once the panel is at the limit, the remaining clicks only run the zoom handler so it can refuse. The count of 30 is arbitrary. If the limit is reached after a handful of clicks, most of the loop is wasted. If krok were small, 30 might not be enough, and the test would fail with no hint that the bound was the cause.

I want the loop to stop at the first click that leaves okno.panel.Size as it was. I compare the whole Size rather than only the width. The zoom is expected to scale both dimensions, and comparing Size means a click that changes only the height still counts as progress. That way the loop cannot stop too early.

I put this in a private helper in the test class, PriblizujAzNaMaximum(int nejvic). It records the size before each click and clicks the item. It breaks when the size is unchanged and otherwise counts one step. It returns the number of clicks that made the panel grow. The bound stays as a parameter, so a handler that never stops still cannot hang the test. The test passes 30, the same ceiling as today.

The returned count also gives the test something it did not have before. If the helper returns less than 30, the loop stopped because a click found nothing to do, not because it ran out of tries. So the test can assert that zooming reached its limit within the bound. Today that fact is only implied by the width assertion. The width assertion against MaximumSize stays as it is, and it still holds on the same panel state.

I also add one explicit check. I take the size once the helper returns, click přiblížit once more and assert that the size is the same. This is the property the early stop relies on: after the limit, zooming in changes nothing. It is stated directly, so if the handler ever starts growing the panel past the point where the width condition holds, the test fails.

I considered keeping the fixed loop and only lowering 30. That would still waste clicks at the end, and it would be easier to go below the real number of steps. I also thought about having the helper compute the number of steps from krok and MaximumSize. That would copy the zoom rule into the test and check it against itself, so I do not. Watching the panel's own size keeps the test driven through the window, as the rest of the file is.

Here is a worked case under the present lines. Suppose the panel stops growing after the fourth click. The old loop makes 30 clicks, so 26 of them happen after the limit. The new helper makes five clicks: four that grow the panel and one that finds it unchanged, which ends the loop and returns 4. The explicit check adds one more click, so six in all. The assertions are then that 4 is less than 30, that the width condition holds and that the size after the sixth click equals the size after the fifth.

Now take the case where zooming never stops, for instance if MaximumSize were not set. The old loop makes 30 clicks and then fails on the width assertion. The new helper also stops at 30 and returns 30. The assertion that the count is below 30 then fails first and says plainly that the limit was not reached. The worst case still costs 30 clicks, plus one click that never runs because the test has already failed.

There is one edge case. The panel might already be at the limit right after KontrolaPozice(true). In that case the first click changes nothing and the helper returns 0. That is below 30, and the width assertion decides as before. I do not assert that the count is positive, because that would add an assumption about the size of the panel's MaximumSize. The other edge case is the 30th click being the last one that grows the panel. The helper then returns 30 without ever seeing an unchanged click, and the sharper assertion fails where the old one passed. I accept this, because it means the bound is too tight to show that the limit was reached.

The file comment at the top lists what the tests drive and how. I extend it with a sentence saying that zoom loops stop at the first click that no longer changes the panel, so a reader knows why the loop is not a plain count. The comment above the old loop says "After 30 clicks", which becomes false. I rewrite it to describe the stop within the bound. The comment about KontrolaPozice and the zoom in and out round trip above it stays as it is, because those lines do not change.

Nothing outside the test class calls the new helper, and no public name changes. The remaining tests, DraggingMovesOnGridAndUndoReturns, PasteKeepsLinksAmongCopiedPeople and the others, stay as they are. The first half of TextSizeAndZoom also stays as it is: the text-size menu check, the undo back to index 2 and the single zoom in and out round trip.

@@ -3,7 +3,9 @@
  * layout, captions and age, deleting, copy and paste, text size and zoom. Each test checks the
  * state of Db and of the person panels, and then usually undoes and redoes the step to check the
  * history. People are either added through the menu, which also selects them, or added by Rodina
- * as a man (0), a woman (1) linked to him and their child (2).
+ * as a man (0), a woman (1) linked to him and their child (2). Zoom loops stop at the first
+ * click that no longer changes the panel, because every click that does zoom places the whole
+ * tree again and clicks past the limit only cost time.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,26 @@
     /// </summary>
     public class StromTests : OknoTest
     {
+        /// <summary>
+        /// Clicks the zoom-in item until the panel's size stops changing, at most nejvic times,
+        /// and returns how many clicks made it change. A result below nejvic means the limit
+        /// was reached; the click that found nothing to do is not counted.
+        /// </summary>
+        private int PriblizujAzNaMaximum(int nejvic)
+        {
+            int kroku = 0;
+            while (kroku < nejvic)
+            {
+                Size pred = okno.panel.Size;
+                okno.přiblížitToolStripMenuItem.PerformClick();
+                // Width and height are compared together, so a click that grows only one of
+                // them still counts as a step.
+                if (okno.panel.Size == pred) break;
+                kroku++;
+            }
+            return kroku;
+        }
+
         [Fact]
         public void AddedPersonIsSelectedAndUndone()
         {
@@ -177,10 +199,16 @@
             // A person at x 5000 makes the tree wide, and KontrolaPozice(true) resizes the panel
             // to fit it.
             Db.KontrolaPozice(true);
-            for (int i = 0; i < 30; i++) okno.přiblížitToolStripMenuItem.PerformClick();
-            // After 30 clicks, zooming has stopped because one more krok step would make the panel
-            // wider than its MaximumSize.
+            int kroku = PriblizujAzNaMaximum(30);
+            // Zooming stopped within the 30 click bound, because one more krok step would make
+            // the panel wider than its MaximumSize.
+            Assert.True(kroku < 30);
             Assert.True(okno.panel.Width * okno.nastaveni.krok > okno.panel.MaximumSize.Width);
+            // At the limit, one more click leaves the panel as it is, which is why the loop may
+            // stop at the first click that changes nothing.
+            Size naMaximu = okno.panel.Size;
+            okno.přiblížitToolStripMenuItem.PerformClick();
+            Assert.Equal(naMaximu, okno.panel.Size);
         }
     }
 }
